If a custom report's definition file is deleted or becomes unreadable after its details page has opened, pressing the run button ends in an unhandled exception. The user should instead see the page's own error panel with the reason, as on first load, and no report should run.

The run handler reads the definition a second time through CustomReportHelper.GetCustomReport, puts the edited parameter values into it, serialises it and stores the XML under SelectedCustomReport. The read has no protection. The header comment says a load failure on first display shows the error panel, so the same failure gets two different treatments depending on when it happens. The details page can stay open for a long time while someone edits parameters, so the file can change between the two reads.

I catch the exception around that one read and pass it to fillCRUIControls with a null report, then return. That method already takes a report and an exception, and it is where the error view is set up, so the message ends up where a user would see it on first load. Dropping the second read and keeping the report from first load would also avoid the failure, but it would mean carrying the definition across postbacks and running a stale one. I keep the try narrow on purpose: a fault while copying parameters or serialising is a different problem, and reporting it as an unreadable definition would mislead.

Take a definition that loads at first and is then deleted. Today the click lets the read's exception, probably a file-not-found error, escape the handler. With the new lines the handler catches it, hands it over for display and returns before SetSessionValue, so whatever SelectedCustomReport held before stays there and no window opens. For a definition that still reads correctly, rep holds the same object as now and the parameter replacement and session write proceed as before.

The header comment describes the run button, so it needs a sentence about the failure path. A test should open the page with a valid definition, remove the file, press run, and check that the error panel carries the exception's message and that the session value is untouched. A second case should confirm that an intact file still stores its XML with the edited parameters.

@@ -4,7 +4,8 @@
  * load it calls RefreshData, which sets the page title and fills the detail labels, or shows the
  * error panel if loading fails. The title lives in ViewState, so postbacks keep it. The run button
  * re-reads the report, swaps in the edited parameter values, stores it as XML in session and opens
- * CustomReportShow.aspx in a new window.
+ * CustomReportShow.aspx in a new window. If the report can no longer be read at that point, the
+ * error panel is shown instead and nothing is stored or opened.
  */
 using System;
 using System.Configuration;
@@ -162,7 +163,19 @@
         { 
             // The report is re-read from its file and only its parameter list is replaced by the
             // values edited in the CustomParameters control.
-            CustomReport rep = CustomReportHelper.GetCustomReport(Server, this.reportfileName);
+            CustomReport rep = null;
+            try
+            {
+                rep = CustomReportHelper.GetCustomReport(Server, this.reportfileName);
+            }
+            catch (Exception ex)
+            {
+                // The file may have been removed or damaged since the page was first loaded, so
+                // the failure is shown the same way as on first load.
+                fillCRUIControls(null, ex);
+                return;
+            }
+
             rep.Parameters = new List<CustomReportParameterBase>(this.CustomParameters.Parameters);                        
             string xmlstr = Utility.ObjectToXmlString<CustomReport>(rep);
             Configuration.SetSessionValue("SelectedCustomReport", xmlstr);
